The session service test promises an order in its name: an error report starts a session, both reach the service before the error dialog, and the session ends afterwards. It only checks that each operation turns up in the service's log at some point. A report sent ahead of its session, one that arrives only after the dialog is closed, or a session that ends too early would all pass. The test should fail in each of these cases and show which operations had arrived and in what order, so that a regression in the sequence is noticed. What it already checks must stay.

The test is called ErrorReportStartsASessionAndReachesTheServiceBeforeTheDialogAndTheSessionEnds, but its assertions are about presence. After the dialog is closed it asks whether the log contains StartApplicationSession and SendApplicationError, then it calls EndApplicationSession on the window's AppState and waits until the log contains that name too. Logged is a plain Contains over the whole file, so position and moment are lost.

Two things go unnoticed because of that. The first is the moment of the read: the dialog is closed before the log is looked at, so a report that arrives while the dialog closes counts as if it had been there when the dialog appeared. The second is the final wait, which is satisfied by any EndApplicationSession in the log, including one written before the test asks for the end. In that case the explicit call proves nothing.

Take a log that holds SendApplicationError first and StartApplicationSession after it. Today both Logged calls return true and the test goes on. With the operations listed by first appearance, the same log gives SendApplicationError, StartApplicationSession, which differs from the expected pair, and the failure prints both sequences. Take another log that already holds all three names when the dialog shows. Today the test passes, and the last wait succeeds on its first look. With the new check the list has three entries where two are expected, so it fails at the dialog.

I want the snapshot taken while the dialog is still up, but asserted only after it is closed. Asserting first would be shorter, yet a failure would then leave the error form open on the window thread, where it could disturb other tests that use the same window. Reading into a local, closing, and then comparing gives the strict moment without that side effect. The existing presence assertion stays in front of the comparison: its message separates a report that never arrived from one that arrived late or out of order.

For the end of the session I add a check just before the call that no end has been logged yet, and I let the final wait keep the list it saw when it succeeded. Comparing that list with all three names in order avoids a second read, which could run into the file while it is being written. I considered counting occurrences as well, to catch a session started twice, but one request may well mention its operation more than once in the log, so a count would rest on the log's format. First appearance needs only that the service appends as requests come in. It probably does, and it probably writes an entry before answering; both are worth checking in the stub, because the snapshot at the dialog depends on them.

Both the presence check and the ordered list need the same tolerant read, so I move it into one helper that returns the text, or an empty string when the file is missing or an IOException occurs. Logged keeps its signature and its answers: for an operation name, an empty text gives false, just as the missing file and the exception do now. The three names become constants, since each is now used in several places and a typo in one of them would make a check quietly meaningless. None of the names is contained in another, so searching for one cannot hit another.

The sequence to pin down is therefore start and report at the dialog, no end after the dialog is closed, and start, report, end once the session has been ended. The check after closing can only catch an end that has already been logged by then; a slower one would still slip through, and I accept that rather than add a fixed delay to every run. The 60 passed to the final wait stays as it is, and so do the texts of the existing failure messages.

@@ -14,6 +14,11 @@
     [Collection("Main window")]
     public class SessionServiceTests
     {
+        // The operations as the service logs them.
+        const string Start = "StartApplicationSession";
+        const string Report = "SendApplicationError";
+        const string End = "EndApplicationSession";
+
         [Fact]
         public void ErrorReportStartsASessionAndReachesTheServiceBeforeTheDialogAndTheSessionEnds()
         {
@@ -32,11 +37,18 @@
                     WindowThread.Post(() => Project.Instance.UI.HandleError("Test error", new InvalidOperationException("test failure")));
                     Form dialog = null;
                     Assert.True(WindowThread.WaitFor(() => (dialog = Application.OpenForms.OfType<VisualControls.ErrorDialog>().FirstOrDefault(f => f.Visible)) != null, 60), "no error dialog");
+                    // Read while the dialog is up, compared once it is closed: a failure leaves no dialog behind.
+                    string[] atDialog = Operations(log);
                     WindowThread.Run(() => dialog.Close());
-                    Assert.True(Logged(log, "StartApplicationSession") && Logged(log, "SendApplicationError"), "no session or error report reached the service");
+                    Assert.True(Logged(log, Start) && Logged(log, Report), "no session or error report reached the service");
+                    Assert.Equal(new[] { Start, Report }, atDialog);
 
+                    // The session lasts until the program ends it.
+                    Assert.False(Logged(log, End), "the session ended before the program ended it");
                     WindowThread.Run(() => window.AppState.EndApplicationSession());
-                    Assert.True(WindowThread.WaitFor(() => Logged(log, "EndApplicationSession"), 60), "the session did not end at the service");
+                    string[] atEnd = null;
+                    Assert.True(WindowThread.WaitFor(() => (atEnd = Operations(log)).Contains(End), 60), "the session did not end at the service");
+                    Assert.Equal(new[] { Start, Report, End }, atEnd);
                 }
                 finally
                 {
@@ -48,13 +60,29 @@
 
         static bool Logged(string log, string operation)
         {
+            return Content(log).Contains(operation);
+        }
+
+        // The operations logged so far, in the order of their first appearance.
+        static string[] Operations(string log)
+        {
+            string content = Content(log);
+            return new[] { Start, Report, End }
+                .Where(operation => content.Contains(operation))
+                .OrderBy(operation => content.IndexOf(operation, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        // The text of the log; empty while the file is missing or cannot be read.
+        static string Content(string log)
+        {
             try
             {
-                return File.Exists(log) && File.ReadAllText(log).Contains(operation);
+                return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
             }
             catch (IOException)
             {
-                return false;
+                return string.Empty;
             }
         }
     }
